Today the casual ending has only one route to its completion screen: the player has to die and the death timer has to run out. Someone who has already seen the credits must play through them again or leave through the pause menu. Let the player skip by holding Backspace, or Y on a gamepad, for 1.5 seconds, and arrive at the same completion screen. A short tap, or a button already down when play starts or resumes, must not skip. The screen should say that skipping is possible, show the hold's progress, and otherwise leave the credits uncluttered.

The ending is a playable level with credits drawn over it, and Update decides when it is over. The only test there is that the player is not alive and level.deathTimer has reached -1.5 seconds or less; then a CasualCollectComplete screen is added. Nothing else in that block leads to it, so a living player who has had enough of the credits has no direct way forward. The other exit is the pause menu, which is a detour and not a finish.

The credits are tied to the camera, not to a clock. The last line sits at level.cameraPositionYAxis - 3500, so with the camera at 1200 it is at y -2300, far above the picture, and it reaches y 0 only when the camera reads 3500. A returning player therefore has to cover that whole distance again, or die on purpose. Two other screens, the normal completion screen and the pause menu, both load this ending afresh, so seeing it more than once is an ordinary case.

I want a hold, not a press. This is a level with live controls, and the keyboard and gamepad states go straight into level.Update. A single press that ends the credits would sooner or later be hit by accident, and there is no way back into the scene short of loading it again. Holding for 1.5 seconds is deliberate and still quick.

For the inputs I choose Backspace and the gamepad's Y. Pause input is already taken in HandleInput, so the usual cancel keys are bad candidates. Movement and jumping probably live on the arrows, letters, space and the A button, but the player code reads the same states, so it still has to be checked that neither Backspace nor Y does something in the level. Both are single constants, which keeps a change of mind cheap.

HandleInput is the right place to read the input, because it already picks the state of the controlling player. I record there whether the skip input is down, and a second flag, skipArmed, that turns true only once the input has been seen up. Update then does the timing, since it has the elapsed time. Doing it all in Update from the stored states would be shorter, but the first Update after a pause would still work from the state saved before the pause.

That stale state is the reason for ResetSkip. Whenever IsActive is false, Update clears the hold, the down flag and the armed flag. After a pause the first active Update therefore counts nothing, and HandleInput has to see the button released before a new hold can begin. The same rule covers entry: both callers put a GetReadyScreen in front of this one, and a player leaning on Backspace through it does not skip the credits the moment it goes away.

Take a steady 60 updates a second with the player alive. Under the present lines, ninety updates with Backspace down change nothing: IsAlive is true, the condition is false, and no screen is added. Under the new lines skipHeld grows by about 16.7 milliseconds per update, reaches 1.5 seconds at about the ninetieth, and CasualCollectComplete is added for the same ControllingPlayer. If the key comes up after 0.75 seconds, skipHeld goes back to zero and the next hold starts from nothing.

The death route keeps its exact condition. I give it a name, deathFinished, and join it to the skip with an or inside one if. That matters when both fall due in the same update, for instance when somebody dies while holding the button: two separate ifs would stack two completion screens. ResetSkip also runs as the screen is added, so a button that is still down cannot finish a second hold should this screen get another active update.

A hidden shortcut is little use, so the screen has to mention it. I show a prompt for the first six seconds of active play, fading over the last one, and bring it back at full strength whenever a hold is in progress. At 5.5 seconds the opacity is 0.5, and from 6 seconds on it is zero unless the button is held. Leaving the prompt up permanently would be simpler, but it would sit over the very credits this screen exists to show. The prompt's clock only runs in active updates, and a pause does not restart it.

Progress is shown by filling the prompt from the left in the credits' red, over the grey that the color field already holds. A bar would need a blank texture to be created and looked after, whereas the font is loaded anyway. Halfway through the hold, 22 characters times 0.5 is 11, so the keyboard text shows HOLD BACKSP in red and the rest in grey. Both passes start at the same position, so the red letters land exactly on the grey ones.

The prompt uses only capitals and spaces, which the credit lines use too, because a sprite font may lack other characters and then drawing would throw. The wording follows gamePadState.IsConnected, but either device works whatever the text says. The sizes do not change after loading, so I measure both texts once, right after endFont is loaded, and scale them by half so the prompt stays subordinate to the credits.

Draw order needs a decision. The TV frame is at present the last thing drawn, and I do not know how thick its border is at the bottom. If the prompt went under it, a margin of 60 pixels might leave it half covered. I draw it after the frame, inside the same batch, so it is always readable, and correct the comment that says the frame sits over everything. The transition fade still comes after the batch and darkens the prompt with the rest. While another screen has focus the prompt is not drawn at all, so it does not shine through the pause menu.

I considered ending the scene by forcing the player's death and letting the existing condition fire. That would add the death delay on top of the hold, and it would mean reaching into the player from a screen that so far only asks whether he is alive. Going to the completion screen directly is plainer. CasualCollectComplete takes no arguments here, so it probably does not care how the ending finished, though that is worth a quick look.

Callers see no difference in how the screen is built: the constructor still takes nothing. Tests should pin down that a hold just under 1.5 seconds adds no screen and a full one adds exactly one, that releasing partway starts the count again, and that a button down from the first HandleInput never counts until it has been released. One more should cover death and a finished hold in the same update, expecting a single completion screen, and another that a pause in mid-hold discards the time already counted.

@@ -5,7 +5,8 @@
  * screen must be added to a ScreenManager before LoadContent, because loading reads the Game's
  * content and services. When the player is dead and the level's death timer reaches -1.5 seconds,
  * a CasualCollectComplete screen is added; pause input or a lost gamepad adds a PauseMenuScreen
- * for the current level index.
+ * for the current level index. Holding Backspace, or Y on a gamepad, for 1.5 seconds adds the same
+ * CasualCollectComplete screen early, and a prompt near the bottom of the screen says so.
  */
 using System;
 using System.IO;
@@ -43,13 +44,60 @@
         /// With a count of 1, the modulo in LoadNextLevel yields 0 on every call.
         /// </summary>
         const int numberOfLevels = 1;
+
+        /// <summary>
+        /// Inputs that skip the credits while they are held down.
+        /// </summary>
+        const Keys skipKey = Keys.Back;
+        const Buttons skipButton = Buttons.Y;
+        /// <summary>
+        /// How long the skip input has to stay down, without a break, before the ending is over.
+        /// </summary>
+        static readonly TimeSpan skipHoldTime = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// How long the prompt is shown at the start of the credits. The fade is the last part of
+        /// that time, not an addition to it.
+        /// </summary>
+        static readonly TimeSpan skipPromptTime = TimeSpan.FromSeconds(6);
+        static readonly TimeSpan skipPromptFadeTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Capitals and spaces only, like the credits, so that the font has every character.
+        /// </summary>
+        const string skipKeyPrompt = "HOLD BACKSPACE TO SKIP";
+        const string skipPadPrompt = "HOLD Y TO SKIP";
+        const float skipPromptScale = 0.5f;
+        /// <summary>
+        /// Pixels between the prompt and the bottom of the viewport.
+        /// </summary>
+        const int skipPromptMargin = 60;
+
         /// <summary>
         /// Filled in by HandleInput and passed to level.Update on the next Update.
         /// </summary>
         GamePadState gamePadState;
         KeyboardState keyboardState;
 
+        /// <summary>
+        /// Grey for the part of the skip prompt that the hold has not filled yet.
+        /// </summary>
         Color color = new Color(120, 120, 120);
+
+        /// <summary>
+        /// Set by HandleInput. A hold counts only when skipArmed is true, which needs the input to
+        /// have been seen up since this screen last became active.
+        /// </summary>
+        bool skipInputDown;
+        bool skipArmed;
+        /// <summary>
+        /// Length of the current hold, and the active time for which the prompt has been shown.
+        /// </summary>
+        TimeSpan skipHeld;
+        TimeSpan skipPromptShown;
+        /// <summary>
+        /// Sizes of the two prompts as drawn, measured once in LoadContent.
+        /// </summary>
+        Vector2 skipKeyPromptSize;
+        Vector2 skipPadPromptSize;
 
         public CasualEndScreen()
         {
@@ -79,6 +127,8 @@
             staticOverlay = content.Load<Texture2D>("StaticOverlay");
 
             endFont = content.Load<SpriteFont>("Fonts/End");
+            skipKeyPromptSize = endFont.MeasureString(skipKeyPrompt) * skipPromptScale;
+            skipPadPromptSize = endFont.MeasureString(skipPadPrompt) * skipPromptScale;
             // Resets the elapsed time so the time spent loading is not counted as one long first
             // frame.
             ScreenManager.Game.ResetElapsedTime();
@@ -119,18 +169,31 @@
             if (IsActive)
             {
                 level.Update(gameTime, keyboardState, gamePadState, stageTime);
-                // Waits until the player is dead and the level's death timer has run down to -1.5
-                // seconds before adding the completion screen.
-                if ((!level.Player.IsAlive) && (level.deathTimer <= TimeSpan.FromSeconds(-1.5)))
+                UpdateSkip(gameTime);
+
+                // The ending is over when the player is dead and the level's death timer has run
+                // down to -1.5 seconds, or when the skip input has been held for long enough.
+                bool deathFinished = (!level.Player.IsAlive) && (level.deathTimer <= TimeSpan.FromSeconds(-1.5));
+                bool skipped = skipHeld >= skipHoldTime;
+                // One test for both, so that only one completion screen is added when they fall in
+                // the same update.
+                if (deathFinished || skipped)
                 {
+                    ResetSkip();
                     this.ScreenManager.AddScreen(new CasualCollectComplete(), ControllingPlayer);
                 }
             }
+            else
+            {
+                // A hold does not carry over a pause or a loss of focus.
+                ResetSkip();
+            }
         }
 
         /// <summary>
         /// Stores the controlling player's keyboard and gamepad state for Update. ControllingPlayer
-        /// must be set, because .Value throws on an empty nullable.
+        /// must be set, because .Value throws on an empty nullable. Also notes whether the skip
+        /// input is down.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -142,6 +205,14 @@
 
             keyboardState = input.CurrentKeyboardStates[playerIndex];
             gamePadState = input.CurrentGamePadStates[playerIndex];
+
+            // Either device can skip, whichever one the prompt names. An input that was already
+            // down when the screen became active has to be released before it counts.
+            skipInputDown = keyboardState.IsKeyDown(skipKey) || gamePadState.IsButtonDown(skipButton);
+            if (!skipInputDown)
+            {
+                skipArmed = true;
+            }
 
             // The game pauses either if the user presses the pause button, or if
             // they unplug the active gamepad. This requires us to keep track of
@@ -179,6 +250,37 @@
                     level = new Level(ScreenManager.Game.Services, fileStream, bgFileStream, levelIndex, lives);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the prompt's clock and the current hold. Letting go sets the hold back to zero.
+        /// </summary>
+        private void UpdateSkip(GameTime gameTime)
+        {
+            if (skipPromptShown < skipPromptTime)
+            {
+                skipPromptShown += gameTime.ElapsedGameTime;
+            }
+
+            if (skipArmed && skipInputDown)
+            {
+                skipHeld += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                skipHeld = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current hold and asks for a fresh press. The prompt's clock is left alone, so
+        /// pausing does not bring the prompt back.
+        /// </summary>
+        private void ResetSkip()
+        {
+            skipHeld = TimeSpan.Zero;
+            skipInputDown = false;
+            skipArmed = false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -208,13 +310,14 @@
             spriteBatch.DrawString(endFont, "THANKS FOR PLAYING!", new Vector2(270f, (int)level.cameraPositionYAxis -2800), Color.Red);
             spriteBatch.DrawString(endFont, "NOW GO BEAT HARDCORE!", new Vector2(240f, (int)level.cameraPositionYAxis - 3500), Color.Red);
             
-            // The static is drawn only when the option is on. The TV frame is drawn last so it
-            // sits over everything.
+            // The static is drawn only when the option is on. The TV frame is drawn after it so it
+            // sits over the whole picture. Only the skip prompt goes on top of the frame.
             if (OptionsMenuScreen.staticOn)
             {
                 spriteBatch.Draw(tvStatic, new Rectangle(-2 - tvStaticMoveX, -2 - tvStaticMoveY, tvStatic.Width, tvStatic.Height), Color.White);
             }
             spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
+            DrawSkipPrompt(spriteBatch);
             spriteBatch.End();
 
             //Fade effect when transitioning
@@ -228,5 +331,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Full while a hold is in progress. Otherwise the prompt shows at the start of the credits
+        /// and fades out; with half a second left, for example, the result is 0.5.
+        /// </summary>
+        private float GetSkipPromptOpacity()
+        {
+            if (skipHeld > TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            TimeSpan timeLeft = skipPromptTime - skipPromptShown;
+            return MathHelper.Clamp((float)(timeLeft.TotalSeconds / skipPromptFadeTime.TotalSeconds), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws the prompt centred near the bottom of the viewport, filled with red from the left
+        /// as the hold goes on. Must be called between Begin and End.
+        /// </summary>
+        private void DrawSkipPrompt(SpriteBatch spriteBatch)
+        {
+            float opacity = GetSkipPromptOpacity();
+            // Skipping does not work while another screen has focus, so nothing is offered then.
+            if (!IsActive || opacity <= 0f)
+            {
+                return;
+            }
+
+            bool usePad = gamePadState.IsConnected;
+            string prompt = usePad ? skipPadPrompt : skipKeyPrompt;
+            Vector2 size = usePad ? skipPadPromptSize : skipKeyPromptSize;
+
+            // Cast to int so the letters sit on whole pixels.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 position = new Vector2((int)((viewport.Width - size.X) / 2),
+                                           (int)(viewport.Height - size.Y - skipPromptMargin));
+
+            spriteBatch.DrawString(endFont, prompt, position, color * opacity, 0f, Vector2.Zero,
+                                   skipPromptScale, SpriteEffects.None, 0f);
+
+            // The filled letters start at the same position, so they cover the grey ones exactly.
+            double progress = Math.Min(skipHeld.TotalSeconds / skipHoldTime.TotalSeconds, 1.0);
+            int filledLetters = (int)(prompt.Length * progress);
+            if (filledLetters > 0)
+            {
+                spriteBatch.DrawString(endFont, prompt.Substring(0, filledLetters), position, Color.Red * opacity,
+                                       0f, Vector2.Zero, skipPromptScale, SpriteEffects.None, 0f);
+            }
+        }
     }
 }
